The linogram's GDI resources are each released far from where they are acquired. The desktop device context is fetched in one method and released at the end of the constructor. Each column's fill pen survives into the next column and needs a separate clean-up after the loop. Each resource should be acquired and released in one place, with no change to the bitmap or the drawing.

Today the desktop device context is split across two places. `GetDeskGfx` stores the window handle and DC in the `deskHwnd` and `deskHdc` fields and returns a Graphics wrapping the DC. The constructor disposes that Graphics through its `using`. It then makes the bitmap transparent and creates `gfx`, and only as its last step calls `User32.ReleaseDC` with those same fields. Anyone reading `GetDeskGfx` alone sees a DC being borrowed and never given back. If `new Bitmap` threw, the DC would never be released. The fields act as a hidden channel between the two members.

I want one private helper that owns the whole borrow. It gets the desktop window and DC, builds the compatible bitmap inside a `using` over the DC's Graphics, and releases the DC in a `finally`. The `using` disposes the Graphics before the `finally` runs, so the order is the same as now: Graphics first, then `ReleaseDC`. The constructor then shrinks to one call that returns the bitmap. I keep the two handle fields rather than turning them into locals, because the instance variable block is not part of this tidy-up. I considered keeping `GetDeskGfx` and wrapping the constructor body in try/finally instead. That would still spread one resource over two members, so I reject it.

In `DrawLinogram` the fill pen works the opposite way. Each column disposes the previous column's pen with `fillPen?.Dispose()`, then builds a new one from `fillBrush` and disposes the brush right away. After the loop a separate `if (fillPen != null)` check catches whichever pen is left over. The brush is already scoped to its column. The pen is not, and that asymmetry is what needs the comment and the extra clean-up. Disposing the pen next to the brush, after the column's `DrawLine`, makes each column self-contained. The trailing null check then goes away. The fields `fillPen` and `fillBrush` stay in use, so no declarations change.

Take 1024 results, which gives width 512 and columns 1 through 510. Under the present lines, column 510's pen is alive while its top segment is drawn, after `bitmapDone` is set and after `gfx.Dispose()`, until the final check disposes it. Under the new lines it is disposed before that segment. The pixels are the same either way. A zero value at, say, index 3 skips the gradient block today, and column 2's pen lingers through it. Afterwards nothing lingers. If every value is zero, today's final check finds `fillPen` null. Afterwards there is no such check, and none is needed.

Nothing a caller sees changes. Analyzer still constructs the linogram from its analysis average and calls `DrawLinogram`, and the bitmap size, transparency, gradient colours, line and `BitmapDone` flag stay identical. A test should render a small result set that mixes zero and non-zero values and compare the bitmap pixel for pixel with today's output. It should also check that `BitmapDone` is true afterwards.

@@ -46,11 +46,21 @@
         #endregion
 
         #region Instance Methods
-        private Graphics GetDeskGfx()
+        private Bitmap CreateDeskCompatibleBitmap(int bitmapWidth, int bitmapHeight)
         {
             deskHwnd = User32.GetDesktopWindow();
             deskHdc = User32.GetDC(deskHwnd);
-            return Graphics.FromHdc(deskHdc);
+            try
+            {
+                using (Graphics deskGfx = Graphics.FromHdc(deskHdc))
+                    return new Bitmap(bitmapWidth, bitmapHeight, deskGfx);
+            }
+            finally
+            {
+                // The desktop device context is only borrowed to create the bitmap, so it is
+                // released here whether or not creation succeeded.
+                User32.ReleaseDC(deskHwnd, deskHdc);
+            }
         }
         #endregion
 
@@ -62,14 +72,10 @@
             // columns 1 to 510.
             width = source.result.Length / 2;
             height = Screen.PrimaryScreen.Bounds.Height;
-            using (Graphics deskGfx = GetDeskGfx())
-                doubleBuffer = new Bitmap(width, height, deskGfx);
+            doubleBuffer = CreateDeskCompatibleBitmap(width, height);
             doubleBuffer.MakeTransparent();
             gfx = Graphics.FromImage(doubleBuffer);
             currentHue = 240.0f;
-            // Releases the desktop handle and device context that GetDeskGfx obtained, once the
-            // bitmap has been created from them.
-            User32.ReleaseDC(deskHwnd, deskHdc);
         }
         #endregion
 
@@ -94,10 +100,10 @@
                 if (columnHeight > 0)
                 {
                     fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(i, height), new PointF(i, columnTop), Color.LightBlue, Color.Blue);
-                    // Disposes the previous column's pen before replacing it.
-                    fillPen?.Dispose();
                     fillPen = new Pen(fillBrush, 1);
                     gfx.DrawLine(fillPen, i, height, i, columnTop);
+                    // Each column's pen and brush are released before the next column is drawn.
+                    fillPen.Dispose();
                     fillBrush.Dispose();
                 }
                 // The first argument is read before the assignment, so the segment runs from the
@@ -107,8 +113,6 @@
             bitmapDone = true;
             gfx.Dispose();
             pixelPen.Dispose();
-            if (fillPen != null)
-                fillPen.Dispose();
         }
         #endregion
     }
